Classification colors go stale when token tags change outside the text the editor happens to redraw. The classifier accepts listeners for tag changes but never tells them anything, so a token whose kind changes further down the buffer keeps its old color until the editor asks about that region for some other reason.

When the underlying token tags are reported as changed, the classifier should report the matching parts of its own buffer as changed, so the colors there refresh. Once the editor disposes of the classifier, it should stop following token changes. The colors themselves stay as they are.

The classifier sits between the token tags and the editor, and today it only passes information one way. Its `TagsChanged` event has empty `add` and `remove` accessors, so whoever subscribes is silently dropped, and the summary above it says as much: colors refresh only when the editor asks again on its own. The constructor stores the aggregator and builds the classification source, but never listens to the aggregator. So even if the token layer announces a change, the announcement ends there.

That matters whenever an edit in one place alters tokens somewhere else. The editor re-queries the text that was edited, but it needs to be told about regions whose text did not move. Suppose the aggregator reports that the tags over positions 40 to 65 have changed. Under the present lines nothing is raised, and the editor may keep the old colors over that range. Under the new lines the classifier maps that range to its buffer and raises `TagsChanged` once, with a span from 40 to 65, provided the range maps as one piece and the text has not moved since.

The natural source for this signal is the aggregator's own `TagsChanged` event, since every classification here derives from its tags. The alternative would be to listen to the buffer's change events and report a guessed region, or the whole snapshot, after every keystroke. That would either miss distant effects or make the editor reclassify far more than it needs to, and it would duplicate knowledge that belongs to the token tagger. Forwarding what the aggregator says keeps the classifier as the thin translator it already is.

The aggregator reports a mapping span, not a snapshot span, so it has to be resolved first. I ask it for its spans in `buffer`, which gives positions in that buffer's current snapshot. The result is a collection, because one mapping span can land on several pieces. If it maps to 10 to 15 and 20 to 30, listeners get two notifications, one for each piece. I prefer that to a single span from 10 to 30, which would also claim a change in text that was not reported. If nothing maps to the buffer, the loop has nothing to raise. If nobody is subscribed, the handler returns before doing any mapping at all.

Subscribing creates a reference from the aggregator back to the classifier, so the subscription needs an end. I implement `IDisposable` and unsubscribe there; the editor's tag aggregation disposes taggers that support it. I deliberately do not dispose the aggregator itself: it is handed in through the constructor, and whether the provider shares it with anything else still has to be checked. The provider creates a new classifier with the same three arguments and casts it to `ITagger<T>`, so an extra interface on the class leaves that call working.

What gets colored does not change. The `yield return` still uses the first mapped piece only, as the comment above it says, even though a change notification may cover several pieces. That mismatch is harmless, because a notification only invites the editor to ask again. The summary on the event does become false, so it has to describe the new behavior. How much users gain also depends on the token tagger raising its own changes for distant effects; that is worth checking separately, but without this forwarding such reports would be lost anyway.

A test should use a fake aggregator that can raise its event on demand. It should pin down that a change mapping to one piece gives one notification with the right span and the classifier as sender, that a change mapping to two pieces gives two, and that a change outside the buffer gives none. It should also confirm that raising the event with no subscriber does not throw, and that after `Dispose` a further token change raises nothing.

@@ -10,7 +10,7 @@
     /// METCALClassifier is the TextMarker responsible for highlighting the METCALToken 
     /// instances added by METCALTokenTagger.
     /// </summary>
-    internal sealed class METCALClassifier : ITagger<ClassificationTag>
+    internal sealed class METCALClassifier : ITagger<ClassificationTag>, IDisposable
     {
         private ITextBuffer buffer;
         private ITagAggregator<METCALTokenTag> aggregator;
@@ -25,17 +25,16 @@
             aggregator = metcalTagAggregator;
 
             metcalClassificationSource = new METCALClassificationSource(typeService);
+
+            //every classification comes from a token tag, so follow the changes of those
+            aggregator.TagsChanged += OnTokenTagsChanged;
         }
 
         /// <summary>
-        /// Tags are never reported as changed, so colors refresh only when the editor asks for them
-        /// again on its own.
+        /// Raised for each part of the buffer whose token tags have changed, so that the editor
+        /// asks for the colors there again.
         /// </summary>
-        public event EventHandler<SnapshotSpanEventArgs> TagsChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
         public IEnumerable<ITagSpan<ClassificationTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
@@ -57,5 +56,28 @@
                 yield return new TagSpan<ClassificationTag>(snapshotSpan[0], ct);
             }
         }
+
+        /// <summary>
+        /// Stops following the token tags. The aggregator itself is left to its creator.
+        /// </summary>
+        public void Dispose()
+        {
+            aggregator.TagsChanged -= OnTokenTagsChanged;
+        }
+
+        private void OnTokenTagsChanged(object sender, TagsChangedEventArgs e)
+        {
+            var handler = TagsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            //the changed span can map to several pieces of the buffer, so report each of them
+            foreach (var changedSpan in e.Span.GetSpans(buffer))
+            {
+                handler(this, new SnapshotSpanEventArgs(changedSpan));
+            }
+        }
     }
 }
